The touch button reacts only to touches. In the editor or a desktop build there are none, so clicking a button does nothing, and testing a screen means deploying to a device. I want an opt-in setting that lets the left mouse button press the button just like a finger does: dim on press, fire on release over the collider, cancel when released elsewhere. Touch behaviour and existing scenes must stay exactly as they are. On devices where Unity also reports touches as mouse clicks, the button must not fire twice.

Update starts by returning while MessageSystem.showing is set. Otherwise, and only when Input.touchCount is above zero, it walks every touch and raycasts through raycastCam up to 100 units. On the collider, a Began phase sets holding, halves the alpha and stores the fingerId in finger. An Ended phase from the same finger restores the alpha, plays buttonSound, invokes unityEvent and disables the component until Reset runs after repressDelay. A touch off the collider is ignored unless it is the tracked finger, which cancels the press. Nothing ever reads the mouse, so with no touches the whole body is skipped.

I want the mouse to reuse this logic rather than copy it. The loop body already depends only on an id, a screen position and whether the press began or ended. So I move it into a HandlePointer method taking those four values. The touch loop calls it with touch.fingerId, touch.position and the two phase comparisons, and the mouse path calls it with its own values. The early continue statements become return statements, and since each returned from the current touch only, the loop behaves as before: after a fire the remaining touches of that frame are still processed, just as they are today.

The mouse needs an id that can never clash with a real finger. Unity's finger ids are not negative, and -1 already means no press, so I use a constant mouseFinger of -2. I keep that constant private and extend the comment on finger to mention it.

The main hazard is Unity's simulateMouseWithTouches. It is on by default, and on a phone it makes a touch also raise GetMouseButtonDown and GetMouseButtonUp. If both paths ran in the same frame, one tap could fire twice, or the mouse path could cancel a press the touch path had just started. So the mouse is read only in the else branch of the touchCount check. An ended touch still counts in touchCount on the frame it ends, so the simulated mouse-up of that frame is ignored too. I think this is simpler and safer than switching on platform or Input.touchSupported, since touchscreen laptops have both devices.

The mouse is only consulted while the button is held or was released this frame, through GetMouseButton(0) or GetMouseButtonUp(0). Plain hovering therefore does nothing. That matches touches, which only exist while a finger is down. A release off the collider still reaches the cancel branch because GetMouseButtonUp is true that frame, and it restores the alpha if the mouse held the press.

Touches have exclusive phases, but a mouse can go down and up within one frame, making both flags true. With the present if/else-if, such a click would dim the button and never release it, because the next frame has neither flag set and is skipped. So inside the hit branch I test began and ended as two separate ifs. For a touch at most one is true, so nothing changes there. For a one-frame click the press is recorded first and fires straight after.

The setting is a public bool, acceptsMouse, defaulting to false. Every existing button, including ones added in code with AddComponent and whatever Scene.TouchButton builds, keeps reacting to touches only. I considered defaulting it to true for editor convenience, but that would change behaviour on desktop builds nobody asked to change. The name must be visible in the inspector, so it is the one thing users will refer to.

Two examples with a starting alpha of 0.8. A left click on the collider in the editor today does nothing at all, since touchCount is 0 and Update does no work. With acceptsMouse true, the frame of GetMouseButtonDown calls HandlePointer with began true, holding becomes true, finger becomes -2 and alpha drops to 0.4. The frame of GetMouseButtonUp restores 0.8, plays the sound, invokes unityEvent and disables the component for repressDelay seconds. In the second example the player presses on the button, drags off and releases. The release frame hits the else branch with id -2 equal to finger, so finger goes back to -1, holding clears and alpha returns to 0.8 without firing. With acceptsMouse false both sequences do nothing, as today.

A mouse press that is in progress when a touch begins is not cancelled. It is simply ignored while touches exist and resumes once they end. That leaves finger at -2 until a touch presses the button, and a touch Began overwrites finger then, so the touch still wins. The MessageSystem.showing guard stays first, so it blocks the mouse too. The file's header comment describes only touches, so I extend it to mention the optional mouse input.

Tests should pin down that with the option off a mouse click never invokes the event, and that with it on a down and up over the collider invokes it exactly once. A down over the collider followed by an up elsewhere should invoke nothing and restore the alpha, and a frame with both a touch and a simulated mouse event should fire only once. The existing touch test built by Scene.TouchButton should still count one press per tap.

@@ -2,7 +2,8 @@
  * Turns this object's collider into a touch button. Each frame it raycasts every touch through
  * raycastCam; a touch that begins on the collider dims the Image or SpriteRenderer and records its
  * finger, and the same finger ending there restores it, plays the optional sound and fires
- * unityEvent. Input is ignored while MessageSystem.showing is true.
+ * unityEvent. With acceptsMouse set, the left mouse button acts as one more finger whenever no
+ * touches are active. Input is ignored while MessageSystem.showing is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,14 @@
 	public bool usesSprite;
 
 	/// <summary>
-	/// -1 means no finger is holding a press.
+	/// -1 means no finger is holding a press; mouseFinger means the mouse holds it.
 	/// </summary>
 	int finger = -1;
+
+	/// <summary>
+	/// Value of finger while the mouse holds a press; touch finger ids are never negative.
+	/// </summary>
+	const int mouseFinger = -2;
 
 	bool holding = false;
 	/// <summary>
@@ -32,6 +38,13 @@
 	float normalAlpha;
 
 	public float repressDelay = 1f;
+
+	/// <summary>
+	/// Lets the left mouse button press the button too, for the editor and desktop builds.
+	/// The mouse is only read while no touches are active, so mouse events that Unity
+	/// simulates from touches never press twice.
+	/// </summary>
+	public bool acceptsMouse = false;
 	
 	void Start () {
 		if (usesSprite) {
@@ -54,49 +67,60 @@
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++) {
 				var touch = Input.GetTouch(i);
-				RaycastHit hit;
-				if (Physics.Raycast(raycastCam.ScreenPointToRay(touch.position), out hit, 100f) && hit.collider == col) {
-					if (touch.phase == TouchPhase.Began) {
-						holding = true;
-						if (usesSprite) {
-							sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, normalAlpha * 0.5f);
-						} else {
-							image.color = new Color(image.color.r, image.color.g, image.color.b, normalAlpha * 0.5f);
-						}
-						finger = touch.fingerId;
-					} else if (touch.phase == TouchPhase.Ended) {
-						if (!holding || touch.fingerId != finger) {
-							continue;
-						}
-						holding = false;
-						if (usesSprite) {
-							sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, normalAlpha);
-						} else {
-							image.color = new Color (image.color.r, image.color.g, image.color.b, normalAlpha);
-						}
-						if (buttonSound != null) {
-							buttonSound.Play ();
-						}
-						unityEvent.Invoke ();
-						// Disabling stops Update so no repeat press registers until Invoke calls
-						// Reset after repressDelay seconds.
-						enabled = false;
-						Invoke("Reset", repressDelay);
-					}
+				HandlePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
+			}
+		} else if (acceptsMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+			HandlePointer(mouseFinger, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+		}
+	}
+
+	/// <summary>
+	/// Handles one touch or the mouse for this frame. began and ended may both be true for a
+	/// mouse click that goes down and up within one frame; the press is then made and fired.
+	/// </summary>
+	void HandlePointer (int id, Vector3 position, bool began, bool ended) {
+		RaycastHit hit;
+		if (Physics.Raycast(raycastCam.ScreenPointToRay(position), out hit, 100f) && hit.collider == col) {
+			if (began) {
+				holding = true;
+				if (usesSprite) {
+					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, normalAlpha * 0.5f);
 				} else {
-					// A touch off the collider only matters if it is the tracked finger, which
-					// cancels the press without firing.
-					if (touch.fingerId != finger) {
-						continue;
-					}
-					finger = -1;
-					holding = false;
-					if (usesSprite) {
-						sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, normalAlpha);
-					} else {
-						image.color = new Color (image.color.r, image.color.g, image.color.b, normalAlpha);
-					}
+					image.color = new Color(image.color.r, image.color.g, image.color.b, normalAlpha * 0.5f);
 				}
+				finger = id;
+			}
+			if (ended) {
+				if (!holding || id != finger) {
+					return;
+				}
+				holding = false;
+				if (usesSprite) {
+					sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, normalAlpha);
+				} else {
+					image.color = new Color (image.color.r, image.color.g, image.color.b, normalAlpha);
+				}
+				if (buttonSound != null) {
+					buttonSound.Play ();
+				}
+				unityEvent.Invoke ();
+				// Disabling stops Update so no repeat press registers until Invoke calls
+				// Reset after repressDelay seconds.
+				enabled = false;
+				Invoke("Reset", repressDelay);
+			}
+		} else {
+			// A touch or mouse off the collider only matters if it is the tracked finger,
+			// which cancels the press without firing.
+			if (id != finger) {
+				return;
+			}
+			finger = -1;
+			holding = false;
+			if (usesSprite) {
+				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, normalAlpha);
+			} else {
+				image.color = new Color (image.color.r, image.color.g, image.color.b, normalAlpha);
 			}
 		}
 	}
